The diagnostic modes (--verify, --test-install, --preview…) need output paths. If one is missing, the process either fails silently with exit code 1, or runs the whole install and uninstall first. A short command line should fail immediately, and the failure should land somewhere readable.

Main sets `diagnostic` for --verify, --test-install and anything starting with --preview. It then reads `args[1]`, and for the self-test also `args[2]`, without checking that they exist. The catch writes the exception to the last argument plus ".error", but only when `args.Length>1`. Two bad cases follow. "--verify" alone runs `Engine.VerifyPayload`, then hits an IndexOutOfRangeException on `args[1]`. Since there is no second argument, nothing is written and the process just returns 1. "--test-install dir" is worse. It performs two installs, the shortcut check and the uninstall, and only then fails on `args[2]`. The error then goes to "dir.error", beside the test folder, which was never meant to be an output path.

I want each mode to declare how many arguments it needs before anything runs. The self-test needs three in total: the mode, a folder and a result file. The other diagnostic modes need two. Non-diagnostic runs need zero, so the new check can never fire for them. I compute that count next to `diagnostic`, outside the try, so the catch can use it too. Inside the try, a short command line throws an ArgumentException naming the mode and how many paths it expects. I could put a separate check in front of each branch, but one upfront check also covers the preview path, which otherwise builds the Application and SetupWindow before touching `args[1]`.

The catch now writes the ".error" file only when the diagnostic mode received all of its arguments. A short diagnostic command line falls through to the existing temp-log write that silent runs already use, so the message is not lost. Non-diagnostic, non-silent runs still get the MessageBox. Extra arguments behave as before: "--preview-finish out.png extra" still reports to "extra.error".

With the new lines, "--verify" alone fails before `VerifyPayload` runs. The message "--verify expects 1 path argument(s)." goes to CalbeRix.error.log in the temp folder, and the exit code is 1. "--test-install dir" now fails before any install and no longer writes "dir.error". A test should pin down both of these, plus the unchanged success paths with complete arguments.

@@ -27,7 +27,13 @@
    // These modes report failures by writing the exception next to their output file instead of
    // showing a dialog.
    var diagnostic=args.Length>0&&(args[0]=="--verify"||args[0]=="--test-install"||args[0].StartsWith("--preview"));
+   // --test-install takes a folder and a result file; the other diagnostic modes take one output
+   // path. Other modes need nothing here.
+   var required=diagnostic?(args[0]=="--test-install"?3:2):0;
    try {
+    // A short diagnostic command line fails before any work, rather than after a full install and
+    // uninstall or after the window is built.
+    if(args.Length<required)throw new ArgumentException(args[0]+" expects "+(required-1)+" path argument(s).");
     // Only the exact single argument "--silent" installs. Other argument counts containing
     // --silent fall through to the branches below.
     if(args.Length==1&&args[0]=="--silent"){Engine.Install(new InstallOptions{Directory=Engine.InstalledPath,Desktop=false,UseBundledVersion=true},delegate{});return 0;}
@@ -76,10 +82,10 @@
     if(args.Length>0&&args[0].StartsWith("--preview")){setup.RenderPreview(args[1],args[0]);return 0;}
     app.Run(setup.Window);return 0;
    } catch(Exception exception) {
-    // A failure is written to the last argument plus ".error", but only when a second argument
-    // exists.
-    if(diagnostic){if(args.Length>1)File.WriteAllText(args[args.Length-1]+".error",exception.ToString());}
-    else if(silent){try{File.WriteAllText(Path.Combine(Path.GetTempPath(),"CalbeRix.error.log"),exception.Message);}catch(IOException){}catch(UnauthorizedAccessException){}}
+    // A failure is written to the last argument plus ".error" when the diagnostic mode received all
+    // of its paths. A short diagnostic command line goes to the temp log, like a silent run.
+    if(diagnostic&&args.Length>=required)File.WriteAllText(args[args.Length-1]+".error",exception.ToString());
+    else if(diagnostic||silent){try{File.WriteAllText(Path.Combine(Path.GetTempPath(),"CalbeRix.error.log"),exception.Message);}catch(IOException){}catch(UnauthorizedAccessException){}}
     else MessageBox.Show(exception.Message,"Ralmeto",MessageBoxButton.OK,MessageBoxImage.Error);
     // Every failure path exits with 1.
     return 1; }
